The monthly parking-day blacklist rule adds up only stays that have already ended. A vehicle that enters and never leaves can therefore sit in the park for weeks without reaching the limit. The stay still in progress should count towards the monthly total too, limited to the days it covers in the current month, so that long-stayers are blacklisted while they are still parked.

The monthly total, time_inparkday_month, comes from one query over Sys_Park_OutParkRecords. It sums datediff(day)+1 for each exit in the current calendar month whose blackFlag is null or 0 and is then compared with ParkConfig.ParkTemp_InParkHourDayToBlack. The comment beside it says outright that the current stay is not counted. So the rule sees only vehicles that keep leaving, and the one that simply stays put, which is arguably the clearest case, contributes nothing until it drives out.

The entry time is already parsed into inParkTime1 for the same row, so I can add the missing days in C# right after the query, without a second trip to the database. I would rather leave the exit query as it is, because it describes finished stays and its figures are not what is wrong. The day arithmetic goes into a small static helper that takes both the entry time and the present time. That keeps the deeply nested block readable and lets the calculation be checked against fixed dates.

The one real choice is how to treat a stay that began in an earlier month. Counting it in full would match the way the exit query treats a finished stay, but it would also mean that on the first of the month a long-parked vehicle is judged almost entirely on last month's days. I clip the stay to the start of the current month instead. The consequence is that such a stay can weigh more once it ends than it did while open; I accept that, since the open count errs towards leniency. A vehicle that returns on the same day adds one more day for the new stay, just as two same-day exits already count as two.

Take a limit of 5, an entry on 12 May and a check on 20 May with no exits that month. Today the sum has no rows, so the total is probably 0 and the comparison fails; with the open stay it becomes 9 and the vehicle is blacklisted. With an entry on 28 May, a check on 2 June and one single-day exit in June, today's total is 1. The new total is 3, still under 5, whereas counting from 28 May would have given 7 and tripped the rule. A vehicle with four exit days and a fresh entry now reaches 5 during that stay, so some blacklistings come one visit earlier. The day figure probably also appears in the blacklist remark, so it would include the open stay.

An entry time that cannot be parsed leaves DateTime.MinValue, which clipping would turn into a full month to date. The helper returns 0 for that, and also for an entry time later than now, so bad data or a clock difference adds nothing. Tests should pin the same-day stay as 1, a stay across midnight as 2, the clipping at the month start, and both zero cases.

@@ -149,8 +149,10 @@
                                     int time_inparkday_month = DBHelper.ExecuteScalar("select SUM(datediff(day,InParkTime,OutParkTime)+1) from Sys_Park_OutParkRecords where (blackFlag is null or blackFlag =0) and plateNumber='" + plateNumber + "' and datediff(month,OutParkTime,getdate())=0 ");
                                     // Each exit record in the current calendar month counts
                                     // datediff(day)+1 days, so a same-day stay counts 1 and a stay
-                                    // that crosses midnight counts 2. The current stay is not
-                                    // counted.
+                                    // that crosses midnight counts 2. The stay in progress adds
+                                    // the days it has covered in this month, so a vehicle that
+                                    // never leaves can reach the limit as well.
+                                    time_inparkday_month += stayDaysInMonth(inParkTime1, DateTime.Now);
                                     if (time_inparkday_month >= ParkConfig.ParkTemp_InParkHourDayToBlack)
                                     {
                                         DBHelper.ExecuteNonQuery("delete from  Sys_Park_BlackPlate where plateNumber='" + plateNumber + "'");
@@ -190,6 +192,26 @@
                     JIDaDao();
                 }
             }
+        }
+        /// <summary>
+        /// Counts the calendar days of the current month covered by a stay that is still in
+        /// progress. The entry day and today both count, so a same-day stay gives 1, and days before
+        /// the first of the month are left out.
+        /// </summary>
+        static int stayDaysInMonth(DateTime inParkTime, DateTime now)
+        {
+            // An entry time that could not be parsed is MinValue. It adds no days, and neither does
+            // an entry time in the future.
+            if (inParkTime == DateTime.MinValue || inParkTime > now)
+            {
+                return 0;
+            }
+            DateTime firstDay = new DateTime(now.Year, now.Month, 1);
+            if (inParkTime.Date > firstDay)
+            {
+                firstDay = inParkTime.Date;
+            }
+            return (now.Date - firstDay).Days + 1;
         }
         /// <summary>
         /// Raises overtime reminders on the main form. It checks authType 11 stays every minute and
